Setting transCurrencyCode to something that is not a single known currency can silently alter it: an unknown numeric code loses its leading zeros, and a comma separated list turns into some unrelated code. Such input should be stored exactly as received, so payment outcomes never report a currency nobody sent.

The setter trusts the boolean from Enum.TryParse as proof that the input names a currency, and then stores tc.ToString(). That boolean promises less than it seems to. TryParse succeeds for any number that fits the enum's underlying type, defined or not, and it also accepts several names separated by commas, combining their values with a bitwise OR. In both cases the stored text comes from the parsed value and no longer from what arrived.

Two inputs show it. Taking 099 as a number the enum does not define, "099" parses to 99 and is stored as "99", although the property's own summary says the digits stay. Three-digit codes with leading zeros are normal in ISO 4217, so this shape is realistic. For "EUR,USD", if the members carry their ISO numbers 978 and 840, as they probably do, the OR gives 986, which is the number of the Brazilian real. The property would then report a plausible but entirely wrong currency. With the new condition both strings are stored as they came.

I want the name only when the parsed value is a defined member and the input holds no comma. Enum.IsDefined alone fixes the leading zeros but not the list, because a combined value such as 986 may well be defined. Rejecting every numeric string up front would be simpler, but it would break the documented conversion of a defined number to its name. Keeping TryParse first also keeps null safe: it returns false for null, so the comma check never runs on it and null is stored as before.

Single names in any letter case and defined numbers still give the member's exact name. One more visible effect is that an undefined number with surrounding spaces or a plus sign now keeps them, which fits storing unknown input untouched. The summary needs to state the sharper rule. Tests should pin down a lower-case name, a defined number, an undefined number with a leading zero, a two-name list and null.

@@ -31,8 +31,9 @@
         /// <summary>
         /// The setter normalizes currency codes through Iso4217CurrencyCode. Input matching a
         /// member name in any letter case is stored as that member's exact name. A numeric string
-        /// becomes the member name when the enum defines that value, otherwise the digits stay.
-        /// Unparsable text, null included, is stored unchanged.
+        /// becomes the member name when the enum defines that value. Anything else, null included,
+        /// is stored unchanged: undefined numbers keep their leading zeros, and comma separated
+        /// lists are never combined into one code.
         /// </summary>
         public string transCurrencyCode
         {
@@ -42,9 +43,13 @@
             }
             set
             {
-                var parsed = Enum.TryParse(value, true, out Iso4217CurrencyCode tc);
+                // TryParse also succeeds for undefined numbers and for comma separated names, whose
+                // values it combines with a bitwise OR. Neither identifies a single currency.
+                var recognised = Enum.TryParse(value, true, out Iso4217CurrencyCode tc)
+                    && Enum.IsDefined(typeof(Iso4217CurrencyCode), tc)
+                    && value.IndexOf(',') < 0;
 
-                _transCurrencyCode = parsed? tc.ToString() : value;
+                _transCurrencyCode = recognised ? tc.ToString() : value;
             }
         }
 
